Restoring the expanded nodes of a tree stops at the first node whose key cannot be determined or that fails to expand, so every remembered node after it stays collapsed. One bad node should not cost the user the rest of the tree. Restore what can be restored, then still report the failure: a single one as it is, several together in one exception.

Expand walks the tree recursively. For each collapsed node it asks NodeKeyHandler for a key, looks that key up in _wasExpanded and, on a match, sets IsExpanded to true. Nothing in that walk catches anything, so an exception from GetKey or from the IsExpanded setter unwinds all the recursive calls at once. The finally block in oRestore does call StopExpandedChanging, so the root is not left in its changing state, but every node that comes later in the walk is never visited. Key handlers can be supplied from outside and expanding a node probably runs loading code or event handlers, so both calls are realistic places for a failure that concerns one node only.

Take an expanded root with children A, B and C, where A and C are remembered and setting IsExpanded on A throws. Today the exception leaves from A, and C stays collapsed although nothing is wrong with it. With the new lines A's exception is put aside, B is passed over as before, C is expanded, StopExpandedChanging runs, and then A's exception reaches the caller. If A and C both throw, the caller sees only A's exception today; afterwards it gets an AggregateException holding both, with the message "2 tree nodes could not be expanded again."

I don't want to swallow the failures, because a tree that silently comes back half open is harder to diagnose than one that complains. TreeGrid calls Restore on its own restorer, and code above that may catch a particular exception type. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. Only with several failures does the type change to AggregateException, since picking one of them would hide the others. Throwing after the finally block means the root has already finished its expanded-changing phase by then.

The guard goes around the key lookup and the setter only, not around the whole method body. That matters for a hidden root: if its key cannot be determined, the second condition still lets the walk go down into its children, where a guard around everything would lose the entire tree. A node that failed and is still collapsed has its subtree skipped, which is right because there is nothing open to restore beneath it. If the setter threw after the node had in fact opened, its children are still visited. An exception from enumerating UnfilteredChildren, or from StopExpandedChanging, still leaves immediately as it does now, and then takes precedence over anything collected; I leave that alone because it is a fault in the structure of the tree rather than in one node's state.

Tests should pin down that a sibling after a failing node is expanded, that a single failure arrives with its own type, that two failures arrive as inner exceptions in walk order, and that StopExpandedChanging has run before either is thrown. A hidden root whose key lookup throws deserves its own case, checking that its remembered children still open.

@@ -1,5 +1,7 @@
 using RenmeNia.Windows.Controls.TreeGrid;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.CodeDom.Compiler;
 using RenmeNia.Windows.Controls.TreeGrid.Handler;
 using System.Diagnostics;
@@ -64,14 +66,25 @@
         {
             if (_treegrid.Root != null)
             {
+                var failures = new List<Exception>();
                 _treegrid.Root.InternalITreeGridRootNode.StartExpandedChanging();
                 try
                 {
-                    Expand(_treegrid.Root);
+                    Expand(_treegrid.Root, failures);
                 }
                 finally
                 {
                     _treegrid.Root.InternalITreeGridRootNode.StopExpandedChanging();
+                }
+
+                if (failures.Count == 1)
+                {
+                    // keeps the type and the stack trace of the only failure
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException($"{failures.Count} tree nodes could not be expanded again.", failures);
                 }
             }
         }
@@ -81,17 +94,25 @@
             oRestore();
         }
 
-        private void Expand(ITreeGridNode node)
+        private void Expand(ITreeGridNode node, List<Exception> failures)
         {
-            if (!node.IsExpanded && _wasExpanded.Contains(NodeKeyHandler.GetKey(node)))
+            try
             {
-                node.IsExpanded = true;
+                if (!node.IsExpanded && _wasExpanded.Contains(NodeKeyHandler.GetKey(node)))
+                {
+                    node.IsExpanded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // one failing node must not keep the others collapsed
+                failures.Add(ex);
             }
             if (node.IsExpanded || (node.Tree != null && object.Equals(node, node.Tree.Root) && node.Tree.HideRoot))
             {
                 foreach (var child in node.UnfilteredChildren)
                 {
-                    Expand(child);
+                    Expand(child, failures);
                 }
             }
         }
